The touch test has to hold a finger down twice, for the gas button and for the stick. Each time it spells out the same three steps: press, build a stationary touch by hand, run frames. The id and position are repeated in each, so a mismatch would be easy to miss. Holding a finger should be one step, like the existing press and tap steps.

The touch test holds a finger down in two places. The gas button is held for 60 frames, and the dPad stick is pushed right and back for 20 frames. Each time the test calls Finger with TouchPhase.Began, then builds a Touch literal with TouchPhase.Stationary and tapCount 1, then calls Host.Frames. The finger id and the position must match between the Began step and the Stationary touch. In the gas case that means id 1 and gas twice, and in the stick case id 5, with stick for the press and stick + (100, -150) for the hold. Nothing enforces that. A copy with a wrong fingerId would register as a second finger, and the assertion that follows would fail or pass for the wrong reason. The other gestures already go through small helpers: Click, Tap, Finger and FirstTouch. The hold is the one gesture still written out by hand.

I want a static helper next to Finger that takes the id, the press position, the held position and the number of frames. It does the three steps with the id written only once. I am not adding a "stationary" mode to Finger itself. Finger models exactly one frame and clears the touches after Ended, while a hold spans many frames and has to leave the touch in place so that a later Finger(..., Ended) can release it. Folding that into Finger would muddle its one-frame contract.

Behaviour stays exactly the same. For the gas, Hold(1, gas, gas, 60) gives a Began frame at gas and then 60 frames with a stationary touch at gas, id 1, tapCount 1, the same as today. For the stick, Hold(5, stick, stick + new Vector2(100, -150), 20) gives a Began frame at the stick centre and then 20 frames with the finger 100 px right and 150 px down, again as today. The "right and back" comment stays on that line. Input.touchSupported is already set by the Finger call inside the helper. Neither hold releases the finger, because both call sites already end it with Finger(..., TouchPhase.Ended) afterwards.

Nothing is asserted differently. The speed check on car.control.body.velocity and the walking check on person.position still run after the same number of frames. The helper's summary states that the finger stays down so that callers know to end it.

@@ -36,6 +36,14 @@
 		Host.Frame();
 		if (phase == TouchPhase.Ended)
 			Input.SetTouches();
+	}
+
+	/// <summary>A finger pressed at p, then held still at held for the given frames (it stays down: end it with Finger).</summary>
+	static void Hold(int id, Vector2 p, Vector2 held, int frames)
+	{
+		Finger(id, p, TouchPhase.Began);
+		Input.SetTouches(new Touch { fingerId = id, position = held, tapCount = 1, phase = TouchPhase.Stationary });
+		Host.Frames(frames);
 	}
 
 	/// <summary>Player 1's touch controls, made by a first tap.</summary>
@@ -119,9 +127,7 @@
 		Host.Frames(30);
 		Touchs touchs = FirstTouch();
 		Vector2 gas = Centre(Item(touchs, "Car_Gaz"));
-		Finger(1, gas, TouchPhase.Began);
-		Input.SetTouches(new Touch { fingerId = 1, position = gas, tapCount = 1, phase = TouchPhase.Stationary });
-		Host.Frames(60);
+		Hold(1, gas, gas, 60);
 		Assert.True(Vector3.Dot(car.control.body.velocity, car.transform.forward) > 3, "speed " + car.control.body.velocity);
 		Finger(1, gas, TouchPhase.Ended);
 
@@ -149,9 +155,7 @@
 		Transform person = SceneBuilder.Player(0).current.transform;
 		Vector3 start = person.position;
 		Vector2 stick = Centre(Item(touchs, "dPad"));
-		Finger(5, stick, TouchPhase.Began);
-		Input.SetTouches(new Touch { fingerId = 5, position = stick + new Vector2(100, -150), tapCount = 1, phase = TouchPhase.Stationary });   // the stick right and back
-		Host.Frames(20);
+		Hold(5, stick, stick + new Vector2(100, -150), 20);   // the stick right and back
 		Assert.True(person.position.x > start.x + 0.15f && person.position.z < start.z - 0.3f, "walked from " + start + " to " + person.position);
 		Finger(5, stick, TouchPhase.Ended);
 		touchs.StartEdit();
